Outside running mode, looking up a row in TdDifficultyTable before the table has been loaded is rejected as out of range, even for a valid index. Such a lookup should load the table on demand and return the row, so tools needn't preload it. Running-mode behaviour must not change.

InitRows is where the table gets loaded on demand: if the game is not in running mode and IsLoaded is false, it calls ReadFile and then sizes _rows from Size. The uint indexer, however, compares idx with Size first, and the row array is only allocated for an index that passes. Size comes from the base class and is probably 0 until the file has been read. So the load sits behind a check that can only succeed once the load has happened. An editor class refers to this table by name, so use outside running mode is a real case.

Take a table with 4 rows, not yet loaded, outside running mode. Today index 0 is tested as 0 < 0, fails, and is logged with a null result; no number of retries helps, because ReadFile is never reached. With the load placed ahead of the comparison, Size is 4 by the time index 0 is tested, and the row comes back. Index 4 is still logged and returns null, but it is now judged against the real size.

The simplest alternative is to call InitRows itself before the range check, but that is unsafe. In running mode an early lookup on an unloaded table would allocate a zero-length array, and the early return on a non-null _rows would keep it after the real load, so later valid indices would run off its end. I therefore split the load from the allocation: a separate LoadIfNeeded runs first, and InitRows only allocates, still for valid indices alone. Guarding the call with _rows == null means lookups after the first successful one skip the mode and loaded checks.

An out-of-range index can now trigger a load outside running mode, which is necessary to know that it is out of range. If the file cannot be read, each lookup tries again and then falls through to the existing error. The header comment has to describe the new order. Tests should pin down a first lookup of index 0 on an unloaded table outside running mode, index 4 of 4 returning null, and no ReadFile call from a lookup in running mode.

@@ -1,9 +1,9 @@
 /*
  * Gives shared, index-based access to the TdDifficultyTable data through two indexers that return
  * lazily built RowData objects. RowData holds only a row number and the native row handle and
- * defines no column accessors. The row array is allocated on the first valid lookup, loading the
- * file first when the game is not in running mode and the table is not loaded. OnClear discards
- * the array.
+ * defines no column accessors. While there is no row array, a lookup loads the file before its
+ * range check when the game is not in running mode and the table is not loaded. The row array is
+ * allocated on the first valid lookup. OnClear discards the array.
  */
 using MoonCommonLib;
 
@@ -28,12 +28,16 @@
             get { return _singleton; }
         }
 
+        private void LoadIfNeeded()
+        {
+            if (!MSingleton<MGameContext>.singleton.IsGameRunningMode && !IsLoaded)
+                MSingleton<MCppTableLoader>.singleton.ReadFile(FileName, true);
+        }
+
         private void InitRows()
         {
             // Rows built earlier survive repeated calls because the array is only allocated once.
             if (_rows != null) return;
-            if (!MSingleton<MGameContext>.singleton.IsGameRunningMode && !IsLoaded)
-                MSingleton<MCppTableLoader>.singleton.ReadFile(FileName, true);
             var size = Size;
             _rows = new TdDifficultyTable.RowData[size];
         }
@@ -56,6 +60,10 @@
         {
             get
             {
+                // Size can only be trusted once the table is loaded, so load before comparing.
+                if (_rows == null)
+                    LoadIfNeeded();
+
                 // With Size 4, index 4 is logged and returns null, while index 0 allocates the
                 // array if needed and returns the row in slot 0.
                 if (idx < Size)
